The validity of a LivelliElementi can't be trusted unless a binding has just asked it for a column error. IsValid is only worked out inside the column lookup, so an object filled or changed in code keeps an outdated value, and every lookup on an invalid object briefly marks it valid. The object-level Error is always null, even when Progressivo is missing.

IsValid should be right from creation and after each Progressivo change, before listeners hear of that change. Error should name Progressivo and say it is mandatory. The rule and the column messages must stay as they are.

The only rule this class enforces is that Progressivo must not be 0. Today that rule lives entirely inside the IDataErrorInfo indexer, which does two jobs at once: it returns the message for the requested column, and it writes IsValid as a side effect. Nothing in the Progressivo setter touches IsValid; it stores the byte and calls OnPropertyChanged. So IsValid describes the value Progressivo had at the last column lookup, not the value it has now.

That matters because not every instance goes through a binding first. The provider builds a LivelliElementi and assigns Id, IdLivello, IdElemento, Progressivo and Codice directly, and a view model also creates one in code and sets its Id to 0. None of those assignments consults the indexer, so until something asks for a column, IsValid holds whatever the base class starts with. I still have to check that starting value, but either answer is wrong somewhere: a default of false misreports a loaded row with a good Progressivo, and a default of true misreports a fresh object whose Progressivo is still 0.

A concrete case: an object has Progressivo 0 and a lookup has just run, so IsValid is false. Code then assigns 3. Under the present setter, IsValid is still false when OnPropertyChanged("Progressivo") fires, and it remains false until some lookup happens. A handler that reads IsValid in response to that notification gets the old answer, unless a binding happened to run its lookup first. With the new setter, IsValid is already true when the notification goes out. The opposite move, from 3 back to 0, goes wrong in the dangerous direction today, because the object keeps claiming to be valid.

The lookup has a second fault of its own. It starts by setting IsValid to true and only then tests Progressivo, so for an object at 0 every query, even one for "Codice", writes true and then false. If the base property raises a change notification, which it probably does in a model class like this, listeners see a moment of validity that never existed. Working out the result first and assigning it once removes that without altering the final state.

Error is the third gap. It returns null unconditionally, and by the contract of IDataErrorInfo that means nothing is wrong with the object as a whole. For Progressivo 0 the indexer answers "Campo obbligatorio" for its column while Error denies any problem. I want Error to return "Progressivo: Campo obbligatorio" in that case and null otherwise. The column name goes in front because, at object level, the bare message would not say which field is meant.

To keep these answers from drifting apart, I put the rule in one private method that returns the message or null, and a second one that sets IsValid from it. The constructor, the setter and the indexer all call the second; Error and the indexer use the first. Having the setter and Error go through this["Progressivo"] would be shorter, but then reading Error would also write IsValid, and the setter would run a lookup only for its side effect, which is the very entanglement that causes the trouble.

The indexer keeps refreshing IsValid on every query, whichever column is asked. With the constructor and setter in place that is mostly redundant, and a lookup without side effects would be tidier. But IsValid belongs to the base class, and other code may be able to assign it; today a lookup brings it back in line with Progressivo, and I do not want to take that away silently. It costs one assignment.

In the setter the order is deliberate: store the byte, refresh IsValid, then announce Progressivo. Refreshing after the announcement would still leave handlers reading the previous state. The consequence is that if the base raises a notification for IsValid, it now arrives just before the one for Progressivo, and also when Progressivo is changed purely in code. I consider that the wanted behaviour, since that is when validity actually changes.

The explicit constructor stays public and parameterless, so existing creation code compiles as before. It only establishes that an object with Progressivo 0 starts out invalid. Clone does not run it, because MemberwiseClone copies state without calling constructors. That is fine: the stored validity is copied along with the byte it was derived from, so the copy agrees with itself, and I leave a remark there so nobody wonders about it later.

I considered also requiring IdLivello and IdElemento, as an association without its ends looks suspicious. I leave them alone: a row being edited may legitimately have no stored level yet, and such a rule would make objects invalid that are accepted now. Column messages therefore stay the same: "Campo obbligatorio" for "Progressivo" at 0, and null for every other column and for any value from 1 to 255.

Tests should pin down that a new object has IsValid false with no lookup made, that assigning 1 and 255 makes it true and going back to 0 makes it false, and that a PropertyChanged handler for Progressivo already sees the new validity. They should also check Error at 0 and at 1, a lookup of "Codice" at 0 that returns null while IsValid stays false, and a clone that carries the same validity as its source.

@@ -1,7 +1,9 @@
 /*
  * Pairs a level and an element through IdLivello and IdElemento, adding a code and a byte
- * Progressivo; each setter stores the value and calls OnPropertyChanged. The IDataErrorInfo
- * indexer requires a non-zero Progressivo, and Clone returns a shallow copy.
+ * Progressivo; each setter stores the value and calls OnPropertyChanged. A zero Progressivo
+ * makes the object invalid: IsValid is refreshed on construction, on every Progressivo change
+ * and on every indexer query, and both IDataErrorInfo members report the error. Clone returns
+ * a shallow copy.
  */
 using System.ComponentModel;
 
@@ -9,6 +11,13 @@
 {
     public class LivelliElementi : Libreria.ZENRELORModel, IDataErrorInfo
     {
+        // A new object has Progressivo 0, so it starts out invalid without waiting for a binding
+        // to query the indexer.
+        public LivelliElementi()
+        {
+            AggiornaValidita();
+        }
+
         private int id;
         public int Id 
         {
@@ -60,32 +69,30 @@
             set
             {
                 progressivo = value;
+                // Before the notification, so that its listeners already read the new IsValid.
+                AggiornaValidita();
                 OnPropertyChanged("Progressivo");
             }
         }
 
         public string Error
         {
-            get { return null; }
+            get
+            {
+                // The message alone does not say which field is missing, so the name goes first.
+                string err = ErroreProgressivo();
+                return err == null ? null : "Progressivo: " + err;
+            }
         }
 
         public string this[string columnName]
         {
             get 
             {
-                IsValid = true;
-                string error = "Campo obbligatorio";
-                string err = null;
-                // Progressivo is a byte, so it cannot be null: its default of 0 counts as missing
-                // and any value from 1 to 255 passes. IsValid follows this check on every query,
-                // whatever column is asked.
-                if (Progressivo == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Progressivo") err = error;
-                }
+                // IsValid follows the check on every query, whatever column is asked.
+                AggiornaValidita();
 
-                return err;
+                return columnName == "Progressivo" ? ErroreProgressivo() : null;
             }
         }
         /// <summary>
@@ -94,7 +101,27 @@
         /// </summary>
         public object Clone()
         {
+            // No constructor runs here: IsValid is copied together with the Progressivo it
+            // was worked out from.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns the error message for Progressivo, or null when it is filled in.
+        /// </summary>
+        private string ErroreProgressivo()
+        {
+            // Progressivo is a byte, so it cannot be null: its default of 0 counts as missing
+            // and any value from 1 to 255 passes.
+            return Progressivo == 0 ? "Campo obbligatorio" : null;
+        }
+
+        /// <summary>
+        /// Assigns IsValid once, from the final result of the check.
+        /// </summary>
+        private void AggiornaValidita()
+        {
+            IsValid = ErroreProgressivo() == null;
         }
     
     }
